When the tuner answers a firmware query, listeners are told only that the tuning mode changed, and they receive a mode the reply never contained. They cannot see which value arrived or whether it was news. Nor can anyone tell a mode or version the tuner really reported from a starting value or one the host assigned. Add a separate notification saying which values a reply carried and which of those are new, and let callers ask which held values are currently backed by a tuner report. Existing tuning mode notifications must keep firing exactly as now.

OnDataFromDriver recognises three things in a reply: a mode, an aux_firmware_version and a firmware_version. Each branch stores its value and sets the same boolean, fFromTunerCmd. At the end that single flag decides whether OnTuningModeChange is raised, and the event carries only m_Mode. Which branch ran is forgotten by the time any listener hears about the reply.

For a firmware-only reply the result is misleading. The listener gets a tuning mode event whose argument is whatever m_Mode already held. If it wants to show a firmware version, it has to treat every mode event as a possible firmware event and read both version properties again. The existing comment above the flag admits as much, so this is known behaviour and not an accident I can simply remove.

There is a second gap with the same root. Both version fields start as "0.0", and the mode is a plain bool. The public setters let host code write any of the three. Nothing records whether the value held now came from the tuner, so "0.0" may be a genuine answer or just the starting text, and a false mode may mean the tuner said so or that it has said nothing yet.

The obvious repair would be to raise OnTuningModeChange only when a mode element appears. I reject that. Listeners probably rely on it for firmware replies, since it is the only signal this method gives, and narrowing it would silently stop them refreshing. The old event therefore keeps its condition, its argument and its place, and the new information travels on an event of its own, OnTunerReport, raised straight after it.

I also consider one event per value, but that means three delegates and three raise sites for what is really one fact about one reply. A flags enum, TunerItems, describes the same thing in a single argument, and it also serves as the type for the remembered state. The local variable reported replaces the boolean: each branch ORs in its own member, and comparing it with TunerItems.None gives the same yes or no that fFromTunerCmd gave.

For the remembered state I keep one field, m_Confirmed, with a bit for each value. The rule is that a bit is set while the held value is the one the tuner last reported. A reply sets it. An assignment that puts a different value in place clears it, because from then on the property holds something the tuner has not said.

The words "a different value" matter. A listener that reacts to a mode event by updating a control may well write the same mode back into TuningMode. If every assignment cleared the bit, that harmless echo would mark a freshly reported mode as unconfirmed. Comparing first means the echo changes nothing, while blanking a version ahead of a new query, where the old one was not already empty, does drop the mark.

That rule also gives me the list of new values almost for free. The branches store through the property setters, so a reply that differs from the held value has already lost its bit by the time the branches finish, and one never reported before has no bit to lose. The items in reported whose bits are missing from m_Confirmed are exactly the ones that are news. For this to hold, the mode branch has to assign through TuningMode where it now writes m_Mode directly; the two version branches already use their properties.

Take a fresh driver that receives a reply whose root is firmware_version with the text 1.4. Under the present lines DeviceFirmwareVersion becomes "1.4", OnTuningModeChange fires with the current mode, and nothing more is said. Under the new lines the same two things happen, then OnTunerReport fires with DeviceFirmware in both arguments, and ConfirmedItems contains DeviceFirmware. If the same reply comes again, the mode event fires again and OnTunerReport passes DeviceFirmware as reported and None as updated.

The mode case shows why confirmation counts as news even when the value does not move. Suppose m_Mode is still false because nothing has set it, and the first mode reply says 0. The comparison with "1" gives false, so the stored value is unchanged, and today the listener sees only an event carrying false. With the new lines TuningMode appears in updated as well, since its bit was not yet set. A second 0 is then reported but not updated. If host code sets TuningMode to true in between, that second 0 is news again, which is what a screen showing the mode needs to know.

The order around the events deserves care. I work out updated and merge reported into m_Confirmed before raising either event, so a handler on the old event that reads ConfirmedItems already sees the state after the reply. If such a handler then assigns a property, the bits may change, but the two arguments passed to OnTunerReport still describe the reply itself. A reply with none of the three elements leaves reported at None and raises neither event, just as the flag does now.

Callers need a way to ask without subscribing, for instance a page opened after the replies have come in. ConfirmedItems returns the whole set, and IsConfirmed answers for one item or for several combined, returning true only when all of them are confirmed. I make it return false for None, because a plain mask comparison would answer true to an empty question and could hide a caller's mistake.

The compatibility cost is small. The enum and the delegate have to be public because a public event exposes them, and the three existing properties keep their types and still store whatever they are given. The string comparison in the setters copes with null, so a caller that assigns null to a version still gets it stored. The set of confirmed items lives only in a field of the object and starts at None each time. The summary at the head of the source names the events raised by a reply, so it has to mention the new one too.

A test should pin the old contract first: a firmware-only reply still raises OnTuningModeChange once with the unchanged mode, and before OnTunerReport. Next it should feed a first report of "0.0", which equals the starting text, and expect it to be both confirmed and updated. Then it should repeat a reply and expect None for updated, assign the same value and expect the mark to survive, and assign a different one and expect it to go. A last case can ask IsConfirmed for both firmware items together after only one has been reported, and expect false.

@@ -1,7 +1,9 @@
 /*
  * Presents a network-controlled tuner to the host as a driver. The constructor registers its tuner
  * and audio connections. OnDataFromDriver reads XML replies to update the tuning mode and firmware
- * versions, then raises OnTuningModeChange. The config methods choose between Zigbee and TCP/IP
+ * versions, then raises OnTuningModeChange followed by OnTunerReport, which names the values that
+ * the reply carried. ConfirmedItems tells which of the held values are the ones the tuner last
+ * reported. The config methods choose between Zigbee and TCP/IP
  * for the network connection with id 6001: IsZigbee holds that choice, loading sets it from an
  * existing 6001 connection, and saving creates that connection only when it is missing.
  */
@@ -38,11 +40,49 @@
 	/// </summary>
 	public delegate void EventTuningModeChange(bool bMode);
 
+	/// <summary>
+	/// The values a tuner reply can carry. They combine, so one variable can describe a whole reply
+	/// or the full set of values known so far.
+	/// </summary>
+	[Flags]
+	public enum TunerItems
+	{
+		None = 0,
+
+		/// <summary>
+		/// The value held by Driver.TuningMode.
+		/// </summary>
+		TuningMode = 1,
+
+		/// <summary>
+		/// The value held by Driver.DeviceFirmwareVersion.
+		/// </summary>
+		DeviceFirmware = 2,
+
+		/// <summary>
+		/// The value held by Driver.ZigbeeFirmwareVersion.
+		/// </summary>
+		ZigbeeFirmware = 4,
+	}
+
+	/// <summary>
+	/// Carries the items found in one tuner reply. The updated items are those among them that
+	/// differ from the value held before or that were not confirmed by the tuner until now; it is
+	/// None when the reply only repeats what is known.
+	/// </summary>
+	public delegate void EventTunerReport(TunerItems reported, TunerItems updated);
+
 	public class Driver : ProtocolBase
 	{
 		public event EventTuningModeChange OnTuningModeChange;
 
 		/// <summary>
+		/// Raised after OnTuningModeChange for the same replies, so a listener can tell a mode reply
+		/// from a firmware reply.
+		/// </summary>
+		public event EventTunerReport OnTunerReport;
+
+		/// <summary>
 		/// Starts true and keeps that value when loaded config has no network connection of a known
 		/// class.
 		/// </summary>
@@ -57,6 +97,12 @@
 		private string m_DeviceFirmwareVersion = "0.0";
 		
 		private string m_ZigbeeFirmwareVersion = "0.0";
+
+		/// <summary>
+		/// Has an item set while the held value is the one the tuner last reported. Assigning a
+		/// different value through a property clears the item again.
+		/// </summary>
+		private TunerItems m_Confirmed = TunerItems.None;
 
 		public Driver() : base("100027", "tuner_ip_quasario", "tuner")
 		{
@@ -70,9 +116,10 @@
 		}
 		public override void OnDataFromDriver(string xml)
 		{
-			// Set when any recognised element appears, so firmware-only replies also fire the
-			// event, passing the unchanged m_Mode.
-			bool fFromTunerCmd = false;
+			// Collects every recognised element. Any of them fires OnTuningModeChange, so
+			// firmware-only replies pass the unchanged m_Mode there; OnTunerReport tells the
+			// replies apart.
+			TunerItems reported = TunerItems.None;
 
 			XmlDocument Data = new XmlDocument();
 			Data.LoadXml(xml);
@@ -84,30 +131,42 @@
 			if (modeNode != null)
 			{
 				// Any other text, such as "0" or " 1", gives false.
-				this.m_Mode = modeNode.InnerXml == "1";
-				fFromTunerCmd = true;
+				this.TuningMode = modeNode.InnerXml == "1";
+				reported |= TunerItems.TuningMode;
 			}
 
 			modeNode = Data.SelectSingleNode("aux_firmware_version");
 			if (modeNode != null)
 			{
 				this.ZigbeeFirmwareVersion = modeNode.InnerText;
-				fFromTunerCmd = true;
+				reported |= TunerItems.ZigbeeFirmware;
 			}
 
 			modeNode = Data.SelectSingleNode("firmware_version");
 			if (modeNode != null)
 			{
 				this.DeviceFirmwareVersion = modeNode.InnerText;
-				fFromTunerCmd = true;
-			}
-
-			if(fFromTunerCmd)
-			{
+				reported |= TunerItems.DeviceFirmware;
+			}
+
+			if(reported != TunerItems.None)
+			{
+				// The setters used above have already cleared the items whose value differs, so
+				// whatever is not confirmed at this point is new.
+				TunerItems updated = reported & ~this.m_Confirmed;
+
+				// Done before the events, so that every handler sees the state after the reply.
+				this.m_Confirmed |= reported;
+
 				if(OnTuningModeChange != null)
 				{
 					OnTuningModeChange(this.m_Mode);	
 				}
+
+				if(OnTunerReport != null)
+				{
+					OnTunerReport(reported, updated);
+				}
 			}
 		}
 
@@ -119,6 +178,11 @@
 			}
 			set
 			{
+				// Writing back the same mode leaves it confirmed.
+				if(this.m_Mode != value)
+				{
+					this.m_Confirmed &= ~TunerItems.TuningMode;
+				}
 				this.m_Mode = value;
 			}
 		}
@@ -131,6 +195,11 @@
 			}
 			set
 			{
+				// Blanking the version before a query ends up here too.
+				if(this.m_DeviceFirmwareVersion != value)
+				{
+					this.m_Confirmed &= ~TunerItems.DeviceFirmware;
+				}
 				this.m_DeviceFirmwareVersion = value;
 			}
 		}
@@ -143,8 +212,37 @@
 			}
 			set
 			{
+				if(this.m_ZigbeeFirmwareVersion != value)
+				{
+					this.m_Confirmed &= ~TunerItems.ZigbeeFirmware;
+				}
 				this.m_ZigbeeFirmwareVersion = value;
 			}
+		}
+
+		/// <summary>
+		/// The items whose held value is the one the tuner last reported, as opposed to a starting
+		/// value or one assigned by the host.
+		/// </summary>
+		public TunerItems ConfirmedItems
+		{
+			get
+			{
+				return this.m_Confirmed;
+			}
+		}
+
+		/// <summary>
+		/// True when every one of the given items is confirmed. Asking for None gives false.
+		/// </summary>
+		public bool IsConfirmed(TunerItems items)
+		{
+			if(items == TunerItems.None)
+			{
+				return false;
+			}
+
+			return (this.m_Confirmed & items) == items;
 		}
 
 		public bool IsZigbee
